The tests for opening a view in a new window prove less than they seem to. Parameters are set in the same sequence in which the expected link lists them, so the claimed fixed order is never really tested. Only one view type has a handler, so nothing shows that the type code picks the page or that the handler picks the tool bar setting. The missing identifiers are only checked all together. The tests should cover each of these, including after serialization, so that a regression in the links is caught. Existing checks must stay.

The present window test builds one ClickNavigationOpenInNewWindowAction, fills its parameters, passes it through RoundTrip and compares the whole link with one expected string. That comparison is strict about the text. However, the inputs are chosen so that several wrong implementations would produce the same text. I want to change the inputs where that is enough and add cases where it is not.

The first weak point is the order. The comment above the expected link says that parameters are appended in a fixed order. The test assigns ProjectItemId, TreeId, ObjectId, FromDesktopId and ValueParameters one after another, and the expected string lists ProjectItemId, TreeId, ObjectId, DesktopId and ValueParameters in that same sequence. A link builder that simply walks the parameters as they were set would therefore most likely pass, although it has no fixed order at all.

The cheapest cure is to assign those five in reverse. ValueParameters then comes first and ProjectItemId last, while the expected string stays exactly as it is. A builder with a fixed order still gives ProjectItemId before TreeId and ends with ValueParameters=p=1 and ShowToolBar=False. A builder that follows the order of assignment would put ValueParameters=p=1 ahead of ObjectId, and the comparison would fail. I prefer this to a separate ordering test, because the existing assertion already holds the full expected text and I would only repeat a long format string. The comment should then say that the order of assignment does not matter.

The second weak point is the handler lookup. The test registers SchemeHandler for ViewType and nothing else, so a lookup that ignored the type code and returned the only registered handler would still yield Scheme.aspx. One handler cannot show that the code selects anything. I need a second type code with a handler that answers with a different page.

The same second handler also helps with the tool bar. The expected link ends with ShowToolBar=False, and the only handler's default is false, so a constant False in the link would pass today. If the second handler returns true for ShowToolBarByDefault, its link should end with ShowToolBar=True. For ViewType I expect a link that starts with Scheme.aspx and ends in False, and for the new type code one that starts with Trend.aspx and ends in True. The capital letter follows from how .NET formats a bool, which is the form the existing link already has.

I derive the second handler, ToolBarHandler, from SchemeHandler and override only the type code, the page name and the tool bar default. Deriving directly from PresentationHandler would mean repeating the image, SetValueParameters and Initialize overrides, which play no part in this comparison. With three overrides, a reader sees at once which differences the test depends on.

Registration has to move, because more than one test now needs it. If each test called ClientSideServiceHandler.Register itself, the same type code would be registered repeatedly in one process, and whether Register accepts that still has to be checked. If only one test called it, the others would depend on which test runs first. A static constructor on the test class runs once before any test method, and the static Guid fields are initialised before its body, so both type codes are ready when it registers them. The cost is that a failure in Register would then fail every test in the class, including those that need no handler. I accept that, since a registration that throws is worth noticing immediately.

The third weak point is the missing parameters. The existing assertion leaves out ProjectItemId, TreeId and ObjectId together and expects three messages in that order. It does not show that each check looks at its own parameter. An implementation that reports all three names as soon as any one of them is absent would pass. A theory that removes exactly one from an otherwise complete action closes that gap: for TreeId, the list of second words must be just TreeId, whereas that faulty implementation would give all three names.

In that theory I first assert that the complete action has no messages at all. Without this step, a mistake in the preparation could be confused with the gap that the test creates on purpose. After removing the parameter I pass the action through RoundTrip and only then validate it. The existing assertion on missing parameters looks at an action that is still being filled in, before any trip, so it does not show that an absence survives serialization. An incomplete action that came back with an empty placeholder in place of the missing value could pass validation wrongly, and the theory would reveal that.

Both new tests need a fully populated window action, so I put the assignments into a small private helper that takes the type code. Its identifiers are fresh Guid values, because neither test compares them; the full comparison with known identifiers stays in the existing test. The helper also avoids assigning in link order, so that it does not bring back the habit I am removing. I leave the existing test to build its action by itself, since it validates halfway through the assignments and a helper would hide that step.

For the handler test I check the start and the end of each link, and for the second handler also the Type value in the middle. Repeating the complete string would add no information, because the layout is already pinned once. The Type check matters because the page and the code in the link must belong to the same view. Both actions go through RoundTrip first, so the handler is found from a type code that has been serialized and restored.

I deliberately do not claim more than the present tests support. For a missing ProjectName the existing test expects an ArgumentNullException from CheckAction, and I keep that as it stands. I do not extend the exception check to the three identifiers, because which exception CheckAction raises for them still has to be confirmed. Everything stays inside the test class, so no production behaviour changes. If the reversed assignments or the second handler make a test fail, that points to a real difference between the comments and the link builder.

@@ -24,6 +24,19 @@
         /// </summary>
         private static readonly Guid ViewType = new Guid("11111111-2222-3333-4444-555555555555");
 
+        /// <summary>
+        /// Registered with ToolBarHandler below, so that the type code has two handlers to choose from.
+        /// </summary>
+        private static readonly Guid ToolBarViewType = new Guid("66666666-7777-8888-9999-aaaaaaaaaaaa");
+
+        // Registers the handlers once for all tests. Without them, the window action has no handler
+        // from which to take its page.
+        static HotSpotActionsTests()
+        {
+            ClientSideServiceHandler.Register(ViewType, typeof(SchemeHandler));
+            ClientSideServiceHandler.Register(ToolBarViewType, typeof(ToolBarHandler));
+        }
+
         // A view handler of the kind the site registers at start (Application_Start).
         public class SchemeHandler : PresentationHandler
         {
@@ -36,6 +49,14 @@
             protected override bool ShowToolBarByDefault { get { return false; } }
             public override void SetValueParameters(string userName, string sessionId, string valueParameters) { }
             protected override void Initialize(HttpContext context) { base.Initialize(context); }
+        }
+
+        // A second view handler, with another page and with the tool bar shown by default.
+        public class ToolBarHandler : SchemeHandler
+        {
+            public override Guid ServiceTypeCode { get { return ToolBarViewType; } }
+            public override string PresentationPageName { get { return "Trend.aspx"; } }
+            protected override bool ShowToolBarByDefault { get { return true; } }
         }
 
         /// <summary>
@@ -53,6 +74,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns a window action of the given view type with all its parameters set. They are
+        /// set in the reverse of the order in which the link lists them.
+        /// </summary>
+        private static ClickNavigationOpenInNewWindowAction CreateWindowAction(Guid type)
+        {
+            var window = new ClickNavigationOpenInNewWindowAction();
+            window.Parameters["ValueParameters"] = "p=1";
+            window.Parameters["FromDesktopId"] = Guid.NewGuid();
+            window.Parameters["ObjectId"] = Guid.NewGuid();
+            window.Parameters["TreeId"] = Guid.NewGuid();
+            window.Parameters["ProjectItemId"] = Guid.NewGuid();
+            window.Parameters["Type"] = type;
+            window.Parameters["Name"] = "Boiler";
+            window.Parameters["ProjectName"] = "Plant";
+            return window;
+        }
+
         [Fact]
         public void NavigationActionsBuildTheirLinks()
         {
@@ -67,9 +106,6 @@
             Assert.Equal("~/Desktop.ashx?DataSource=Plant&DesktopId=" + desktopId, toDesktop.GetNavigationUrl());
             Assert.Equal("_top", toDesktop.Target);
 
-            // Without this registration, the window action has no handler for ViewType from which
-            // to take Scheme.aspx.
-            ClientSideServiceHandler.Register(ViewType, typeof(SchemeHandler));
             Guid item = Guid.NewGuid(), tree = Guid.NewGuid(), node = Guid.NewGuid();
             var window = new ClickNavigationOpenInNewWindowAction();
             window.Parameters["ProjectName"] = "Plant";
@@ -79,16 +115,18 @@
             // parameter's name.
             Assert.Equal(new[] { "ProjectItemId", "TreeId", "ObjectId" },
                 window.ValidateAction().Select(m => m.Split(' ')[1]));
+            // Set in the reverse of the link's order, so a link that merely follows the order of
+            // assignment fails below.
+            window.Parameters["ValueParameters"] = "p=1";
+            window.Parameters["FromDesktopId"] = desktopId;
+            window.Parameters["ObjectId"] = node;
+            window.Parameters["TreeId"] = tree;
             window.Parameters["ProjectItemId"] = item;
-            window.Parameters["TreeId"] = tree;
-            window.Parameters["ObjectId"] = node;
-            window.Parameters["FromDesktopId"] = desktopId;
-            window.Parameters["ValueParameters"] = "p=1";
             window = RoundTrip(window);
             Assert.Empty(window.ValidateAction());
             window.CheckAction();
             // FromDesktopId appears in the link as DesktopId. Parameters are appended in a fixed
-            // order after "Scheme.aspx?&".
+            // order after "Scheme.aspx?&", whatever the order in which they were set.
             Assert.Equal(string.Format("Scheme.aspx?&ProjectName=Plant&Name=Boiler&Type={0}&ProjectItemId={1}&TreeId={2}&ObjectId={3}&DesktopId={4}&ValueParameters=p=1&ShowToolBar=False",
                 ViewType, item, tree, node, desktopId), window.GetNavigationUrl());
             Assert.Equal("_blank", window.Target);
@@ -96,6 +134,34 @@
             window.Parameters.Remove("ProjectName");
             // With ProjectName removed, CheckAction throws ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => window.CheckAction());
+        }
+
+        [Theory]
+        [InlineData("ProjectItemId")]
+        [InlineData("TreeId")]
+        [InlineData("ObjectId")]
+        public void WindowActionNamesOnlyTheMissingParameter(string name)
+        {
+            var window = CreateWindowAction(ViewType);
+            Assert.Empty(window.ValidateAction());
+            window.Parameters.Remove(name);
+            // The gap must still be reported after the trip.
+            window = RoundTrip(window);
+            Assert.Equal(new[] { name }, window.ValidateAction().Select(m => m.Split(' ')[1]));
+        }
+
+        [Fact]
+        public void WindowLinkFollowsTheHandlerOfItsType()
+        {
+            var scheme = RoundTrip(CreateWindowAction(ViewType)).GetNavigationUrl();
+            var trend = RoundTrip(CreateWindowAction(ToolBarViewType)).GetNavigationUrl();
+            // Each type code leads to the page of its own handler.
+            Assert.StartsWith("Scheme.aspx?&", scheme);
+            Assert.StartsWith("Trend.aspx?&", trend);
+            Assert.Contains("&Type=" + ToolBarViewType + "&", trend);
+            // The tool bar setting is the default of that handler.
+            Assert.EndsWith("&ShowToolBar=False", scheme);
+            Assert.EndsWith("&ShowToolBar=True", trend);
         }
 
         [Fact]
